Once a caller has changed the member or result-set access mode, there is no dependable way back to the default. The only route is to pass the default to the setter, and that is refused whenever the default is not among the supported modes, although construction accepts such a default. Callers should be able to return either context to its own default at any time, without affecting the other. The two contexts also keep their default, current and supported modes in separate, duplicated bookkeeping; please unify that so they cannot drift apart. Existing getters, setters and error messages must behave as before.

The class tracks two contexts, member and result set, and each one has a default mode, a current mode and a list of supported modes. Today these are six loose fields. The constructor fills them in two parallel runs: it converts the given read mode, assigns the result to both the default and the current field, then converts supportedReadModes for the matching context.

The gap shows when I follow a mode through its life. The current member mode starts as the default, and after that only setMemberAccessMode writes it. That setter first asks whether getMemberAccessModes contains the requested mode and throws an IllegalArgumentException if it does not. So the only way back to the default is to ask for it as if it were any other mode, and it has to pass the same test.

Nothing in the constructor ensures that it passes. The default comes from one argument and the supported list from another, and the two are never compared. A manager can therefore start on a default that its own setter refuses. Leaving that default is a one-way step: the getter still reports it, but the object offers no means of making it current again.

Take a member default X and supported read modes Y and Z. Under the present lines the current member mode is X after construction. Setting Y succeeds and the current mode becomes the converted form of Y. Setting X then throws, with X's name followed by " is an unsupported access mode in a member context", and the mode stays at Y. With the new lines the same two calls do exactly the same, but resetMemberAccessMode afterwards makes X current again.

If the default is supported, say X with supported modes X and Y, the old route does work: setting Y and then X ends on a mode equivalent to X. Even then the setter stores whatever MokuAccessMode.of returns for the request, a conversion that takes no context argument, whereas the constructor passes one. The two results are probably interchangeable, but I would sooner not rely on that. A reset that assigns the stored default gives back the very object that the default getter returns.

I considered loosening the setters so that they also accept the default. That would be shorter, but it changes the outcome of a call that fails today, and it would let the setter take a mode that getMemberAccessModes does not list. Anyone who treats that list as the full set of accepted requests would find it no longer matches. Adding the default to the supported list has the same fault in a more visible form, since the returned list would grow. Refusing an unsupported default at construction would break managers that can be built today. A separate operation leaves all of these contracts alone.

The reset deliberately does not look at the supported list. The default was accepted when the manager was built and was current from the first moment, so going back to it introduces no state the object has not already been in. It cannot fail for want of support, and calling it while the default is already current simply assigns the same reference again.

I keep one operation per context because the setters are split that way and the two modes are independent. Resetting the member mode must not disturb a result-set mode that the caller chose on purpose. A caller who wants both back can make both calls, so a combined method would add surface without adding ability.

Simply adding two assignments to the six fields would work, but it would be one more pair of near-identical lines in which a default from one context could end up in the other. The rule that current starts as the default, and returns to it, is the same for both contexts, so I want it stated once. A small private nested class, ContextModes, holds the default, the current mode and the supported list, and owns both the initial assignment and the reset. The manager then has one instance for members and one for result sets.

The support check stays in the public setters and does not move into ContextModes. The setters consult getMemberAccessModes and getResultSetAccessModes, which are virtual, so a subclass that overrides one of them influences what its setter accepts. Testing against the stored list directly would bypass such an override without any warning. The two messages also name different contexts and the two mode parameters have different interface types, so sharing that part would gain little. Only the target of the final assignment changes.

The order of work in the constructor is worth preserving too, because a failing conversion should surface at the same point. C# evaluates arguments from left to right, so passing the converted default first and the converted list second keeps the present sequence: member default, member list, result-set default, result-set list. The default and the supported list become readonly, which makes the compiler enforce what the Final modifier attribute only declares on the present fields. The current mode stays writable, as it has to.

Callers should see no difference unless they use the new methods. The dimension class that owns a manager goes through the public getters and setters only, and those keep their signatures and results. It will need its own entry point if a reset is to be offered from there, but that is a later decision and nothing here depends on it. The comments need some care as well: the setter's summary refers to memberAccessMode as the thing left unchanged, and that field no longer exists, so it should speak of the current member mode. The overview at the top should mention the reset and say that it skips the list.

A test should build a manager whose defaults are missing from the supported list, move both contexts to a supported mode, and reset only the member one. It should then find that the current member mode is the same object as the default while the result-set mode is still the chosen one, and repeat this with the roles swapped. It should also confirm that the setter still rejects the unsupported default with the same text and leaves the current mode as it was, both before and after a reset. Finally, a reset on a fresh manager should change nothing, and setting a supported mode after a reset should work as usual.

@@ -4,59 +4,50 @@
  * PolyReadMode values into MokuAccessMode objects for each context and starts each current mode
  * equal to its default. The setters check a requested mode against the supported list, as returned
  * by getMemberAccessModes or getResultSetAccessModes, and then store its MokuAccessMode form. The
- * getters return either the default or the current value.
+ * getters return either the default or the current value. The reset methods put the current mode of
+ * one context back on its default without consulting the supported list.
  */
 namespace dramevel.ip.bi.bics.poly.provider.type {
     public class MokuAccessModeManager : java.lang.Object {
         
         /// <summary>
-        /// Keeps the value from construction even after setMemberAccessMode has changed
-        /// memberAccessMode.
+        /// The modes of one context. The current mode starts equal to the default, and reset makes
+        /// it equal again. The default need not be among the supported modes.
         /// </summary>
-        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
-        private MokuAccessMode defaultMemberAccessMode;
+        private sealed class ContextModes {
+            internal readonly MokuAccessMode defaultMode;
+            internal readonly java.util.List supportedModes;
+            internal MokuAccessMode currentMode;
+            
+            internal ContextModes(MokuAccessMode defaultMode, java.util.List supportedModes) {
+                this.defaultMode = defaultMode;
+                this.supportedModes = supportedModes;
+                reset();
+            }
+            
+            internal void reset() {
+                currentMode = defaultMode;
+            }
+        }
         
-        /// <summary>
-        /// Current member mode. It starts equal to the default and changes only through
-        /// setMemberAccessMode.
-        /// </summary>
-        private MokuAccessMode memberAccessMode;
+        private readonly ContextModes memberModes;
         
-        /// <summary>
-        /// Supported member modes. They are built from the same supportedReadModes list as the
-        /// result-set list, but converted in the MEMBER context.
-        /// </summary>
-        [IKVM.Attributes.Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/type/MokuAccessMode;>;")]
-        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
-        private java.util.List supportedMemberAccessModes;
-        
-        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
-        private MokuAccessMode defaultResultSetAccessMode;
-        
-        /// <summary>
-        /// Current result-set mode. It starts equal to defaultResultSetAccessMode and changes only
-        /// through setResultSetAccessMode.
-        /// </summary>
-        private MokuAccessMode resultSetAccessMode;
-        
-        [IKVM.Attributes.Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/type/MokuAccessMode;>;")]
-        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
-        private java.util.List supportedResultSetAccessModes;
+        private readonly ContextModes resultSetModes;
         
         public virtual MokuAccessMode getDefaultMemberAccessMode() {
-            return defaultMemberAccessMode;
+            return memberModes.defaultMode;
         }
         
         public virtual MokuAccessMode getDefaultResultSetAccessMode() {
-            return defaultResultSetAccessMode;
+            return resultSetModes.defaultMode;
         }
         
         public virtual MokuAccessMode getMokuMemberAccessMode() {
-            return memberAccessMode;
+            return memberModes.currentMode;
         }
         
         public virtual MokuAccessMode getMokuResultSetAccessMode() {
-            return resultSetAccessMode;
+            return resultSetModes.currentMode;
         }
         
         /// <summary>
@@ -67,19 +58,19 @@
         [IKVM.Attributes.Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/selector/IAccessMode;>;")]
         [IKVM.Attributes.LineNumberTable(46)]
         public virtual java.util.List getMemberAccessModes() {
-            return MokuAccessMode.getBicsAccessModesOf(supportedMemberAccessModes);
+            return MokuAccessMode.getBicsAccessModesOf(memberModes.supportedModes);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(50)]
         [IKVM.Attributes.Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/selector/IAccessMode;>;")]
         public virtual java.util.List getResultSetAccessModes() {
-            return MokuAccessMode.getBicsAccessModesOf(supportedResultSetAccessModes);
+            return MokuAccessMode.getBicsAccessModesOf(resultSetModes.supportedModes);
         }
         
         /// <summary>
         /// Rejects a mode missing from getMemberAccessModes with an IllegalArgumentException naming
-        /// the mode, and leaves memberAccessMode unchanged. Otherwise it stores
+        /// the mode, and leaves the current member mode unchanged. Otherwise it stores
         /// MokuAccessMode.of(mode) as the current member mode.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -89,7 +80,7 @@
             if ((!getMemberAccessModes().contains(((object)(mode))))) {
                 throw java.lang.Throwable.__unmap(((System.Exception)(new java.lang.IllegalArgumentException(new java.lang.StringBuilder(java.lang.String.valueOf(((object)(mode.getName())))).append(" is an unsupported access mode in a member context").ToString()))));
             }
-            memberAccessMode = MokuAccessMode.of(((dramevel.ip.bi.bics.dataaccess.consumer.selector.IAccessMode)(mode)));
+            memberModes.currentMode = MokuAccessMode.of(((dramevel.ip.bi.bics.dataaccess.consumer.selector.IAccessMode)(mode)));
         }
         
         /// <summary>
@@ -103,7 +94,22 @@
             if ((!getResultSetAccessModes().contains(((object)(mode))))) {
                 throw java.lang.Throwable.__unmap(((System.Exception)(new java.lang.IllegalArgumentException(new java.lang.StringBuilder(java.lang.String.valueOf(((object)(mode.getName())))).append(" is an unsupported access mode in a result set context").ToString()))));
             }
-            resultSetAccessMode = MokuAccessMode.of(((dramevel.ip.bi.bics.dataaccess.consumer.selector.IAccessMode)(mode)));
+            resultSetModes.currentMode = MokuAccessMode.of(((dramevel.ip.bi.bics.dataaccess.consumer.selector.IAccessMode)(mode)));
+        }
+        
+        /// <summary>
+        /// Makes the default member mode current again, even if setMemberAccessMode would reject it
+        /// as unsupported. The result-set mode is not touched.
+        /// </summary>
+        public virtual void resetMemberAccessMode() {
+            memberModes.reset();
+        }
+        
+        /// <summary>
+        /// Same as resetMemberAccessMode, but for the result-set mode.
+        /// </summary>
+        public virtual void resetResultSetAccessMode() {
+            resultSetModes.reset();
         }
         
         /// <summary>
@@ -116,14 +122,12 @@
         [IKVM.Attributes.LineNumberTable(new byte[] {
                 159, 164, 104, 124, 113, 124, 113})]
         public MokuAccessModeManager(dramevel.ip.bi.bics.poly.api.types.PolyReadMode memberAccessMode, dramevel.ip.bi.bics.poly.api.types.PolyReadMode resultSetAccessMode, java.util.List supportedReadModes) {
-            MokuAccessMode memberMode = MokuAccessMode.of(memberAccessMode, MokuAccessModeContext.MEMBER);
-            this.defaultMemberAccessMode = memberMode;
-            this.memberAccessMode = memberMode;
-            this.supportedMemberAccessModes = MokuAccessMode.getMokuAccessModesOf(supportedReadModes, MokuAccessModeContext.MEMBER);
-            MokuAccessMode resultSetMode = MokuAccessMode.of(resultSetAccessMode, MokuAccessModeContext.RESULT_SET);
-            this.defaultResultSetAccessMode = resultSetMode;
-            this.resultSetAccessMode = resultSetMode;
-            supportedResultSetAccessModes = MokuAccessMode.getMokuAccessModesOf(supportedReadModes, MokuAccessModeContext.RESULT_SET);
+            memberModes = new ContextModes(
+                MokuAccessMode.of(memberAccessMode, MokuAccessModeContext.MEMBER),
+                MokuAccessMode.getMokuAccessModesOf(supportedReadModes, MokuAccessModeContext.MEMBER));
+            resultSetModes = new ContextModes(
+                MokuAccessMode.of(resultSetAccessMode, MokuAccessModeContext.RESULT_SET),
+                MokuAccessMode.getMokuAccessModesOf(supportedReadModes, MokuAccessModeContext.RESULT_SET));
         }
     }
 }
